The bowling marker's size jumps with the bowler's accuracy. Everyone from 50 up to just below 60 gets exactly the same marker, and one more point suddenly shrinks it by a quarter, while the maximum deflection already changes with every point. Small differences between bowlers should be felt in the marker too.

Make the marker size shrink gradually as accuracy rises. A bowler at 45, 55, 65, 75 or 85 should keep today's size, with an even change between those values. Below 45 and above 85 the size should stay constant, as now. Leave the deflection as it is.

The state reads the current bowler's accuracy as a float and picks one of five marker sizes through a chain of comparisons at 50, 60, 70 and 80. Every branch assigns a fixed vector to startMarkerSize, so within a band the accuracy has no influence on the size at all. Right after that chain, maxMarkerDeflection comes from ( 100 - accuracy)/100 * 0.6f, which moves by 0.006 for each point. The two values describe the same marker and come from the same attribute, yet one is a staircase and the other is a straight line.

Two neighbouring bowlers show the problem. At accuracy 59 the chain gives a scale of (0.8, 0.4, 1.6), and at 60 it gives (0.6, 0.4, 1.2). One point removes a quarter of the width and length. Going from 50 to 59, nine points, changes nothing about the size. The deflection for the same pair goes from 0.246 to 0.24, which is the kind of response I want from the size as well.

I want to keep the balance that the five vectors express, so I don't want to invent a new formula. The natural reading of a band is that its size suits a typical bowler inside it, so I pin each existing vector to the middle of its ten-point band: 0.8 wide at 55, 0.6 at 65 and 0.4 at 75. The two outer bands have no outer limit, so for them I take points one even step further out, 45 and 85. Between two pinned accuracies the size is interpolated linearly.

A single straight line over the whole range is tempting because it would be one expression, but it doesn't fit the numbers. The width falls by 0.2 per step for the first three steps and by only 0.1 for the last one, and the height stays at 0.4 until the last band, where it drops to 0.3. Pinning the sizes at the band edges would also be continuous, but it would move every bowler in the same direction, making them all easier or all harder to control. With the middles pinned, the inner bands gain a little size in their lower half and lose a little in their upper half. More bands would only make the steps smaller and the chain longer.

With the new lines, accuracy 59 lies four tenths of the way from 55 to 65, so the scale becomes (0.72, 0.4, 1.44). Accuracy 60 lies halfway and gives (0.7, 0.4, 1.4). One point now costs 0.02 of width and 0.04 of length there. At 55 the interpolation factor is zero and the result is the same (0.8, 0.4, 1.6) as today. The biggest departures from the present sizes sit at the old thresholds: 50 goes from a width of 0.8 to 0.9, and 80 goes from 0.3 to 0.35.

The ends need care, because extrapolating would make a very accurate bowler's marker shrink towards nothing. At or below 45 the method returns the first size, (1.0, 0.4, 2.0), and once the loop finds no larger pinned accuracy it returns the last one, (0.3, 0.3, 0.6). Those are the same results the chain gives for such values now. An accuracy of 20 or of 95 is therefore untouched, and so is any value beyond 100 or below 0, should the attribute ever hold one.

The height deserves a separate look because it isn't constant. Between 75 and 85 it now slides from 0.4 to 0.3 along with the other two components, so accuracy 80 gives (0.35, 0.35, 0.7). Interpolating the whole vector handles this without a special case, and the length stays twice the width all the way, as it is in all five sizes today. That keeps the marker's proportions on the ground consistent.

I keep the accuracies and sizes in two static readonly arrays at the top of the class, next to the existing field. They're fixed tuning data with no per-match state, and having them side by side makes them easier to tune than numbers buried in branches. The calculation goes into its own private static method, since it depends only on the accuracy. OnEnter then makes one assignment to startMarkerSize, which keeps its name and type, so whatever reads it should carry on working.

The deflection line stays exactly as it is, since it already responds to each point. The description at the top of the file says that the marker and its deflection are sized from the accuracy. That remains true, but I extend it to say that both change gradually, because someone tuning the values should know there are no bands any more. What I still have to check is whether any other code compares startMarkerSize with one of the five exact vectors. I think that is unlikely, but such a comparison would stop matching for most bowlers.

A test should pin the five anchor accuracies to today's vectors, because that is the promise about balance. It should check 59 and 60 for the small step, 80 for the height, and values such as 20 and 95 for the constant ends. A sweep from 0 to 100 in steps of one, asserting that the width never grows and never drops by more than 0.02 plus a float tolerance, would catch a wrongly ordered table or an off-by-one in the segment lookup.

@@ -1,7 +1,8 @@
 /*
  * Sets up the bowling control stage. Entering loads the bowling marker, shows and initialises the
  * bowling control page and the pause button, and clears the bowling flag. It then sizes the marker
- * and its maximum deflection from the current bowler's accuracy. Leaving hides the control page
+ * and its maximum deflection from the current bowler's accuracy. Both change gradually, so a small
+ * difference in accuracy gives a small difference in the marker. Leaving hides the control page
  * and pause button and records the pitch deviation for the match score manager.
  */
 using UnityEngine;
@@ -9,6 +10,20 @@
 public class CBowlingControlState : CInGameState 
 {
     CMarkerAdjustment m_markerAdjustmentScript;
+
+    // Accuracy values with a fixed marker size, in ascending order. Between two neighbouring
+    // values the size is interpolated; outside the range the nearest size is used.
+    static readonly float[] s_markerAccuracies = { 45.0f, 55.0f, 65.0f, 75.0f, 85.0f };
+
+    // Marker size for each entry of s_markerAccuracies. Both arrays must have the same length.
+    static readonly Vector3[] s_markerSizes =
+    {
+        new Vector3( 1.0f , 0.4f , 2.0f),
+        new Vector3( 0.8f , 0.4f , 1.6f),
+        new Vector3( 0.6f , 0.4f , 1.2f),
+        new Vector3( 0.4f , 0.4f , 0.8f),
+        new Vector3( 0.3f , 0.3f , 0.6f)
+    };
 
     public CBowlingControlState()
     {
@@ -38,26 +53,7 @@
         //Get the bowler Attributes
         float accuracy = CGameModuleHandler.Instance.BowlingModuleHandler.Bowler.m_IGPlayer.m_PlayerBowling.Accuracy;
         //Change scale of bowling marker accordingly
-        if(accuracy < 50)
-        {
-            CGameFSM.Instance.startMarkerSize = new Vector3( 1.0f , 0.4f , 2.0f);
-        }
-        else if(accuracy < 60)
-        {
-            CGameFSM.Instance.startMarkerSize = new Vector3( 0.8f , 0.4f , 1.6f);
-        }
-        else if(accuracy < 70)
-        {
-            CGameFSM.Instance.startMarkerSize = new Vector3( 0.6f , 0.4f , 1.2f);
-        }
-        else if(accuracy < 80)
-        {
-            CGameFSM.Instance.startMarkerSize = new Vector3( 0.4f , 0.4f , 0.8f);
-        }
-        else
-        {
-            CGameFSM.Instance.startMarkerSize = new Vector3( 0.3f , 0.3f , 0.6f);
-        }
+        CGameFSM.Instance.startMarkerSize = CalculateMarkerSize(accuracy);
         //Max deflection based on accuracy
         CGameFSM.Instance.maxMarkerDeflection = ( 100 - accuracy)/100 * 0.6f;
 
@@ -74,6 +70,29 @@
         }
 
     }
+
+    // Returns the marker size for the given accuracy. The more accurate the bowler, the smaller
+    // the marker.
+    static Vector3 CalculateMarkerSize(float accuracy)
+    {
+        if(accuracy <= s_markerAccuracies[0])
+        {
+            return s_markerSizes[0];
+        }
+
+        for(int i = 1; i < s_markerAccuracies.Length; i++)
+        {
+            if(accuracy < s_markerAccuracies[i])
+            {
+                float lower = s_markerAccuracies[i - 1];
+                float fraction = (accuracy - lower) / (s_markerAccuracies[i] - lower);
+                return Vector3.Lerp(s_markerSizes[i - 1], s_markerSizes[i], fraction);
+            }
+        }
+
+        return s_markerSizes[s_markerSizes.Length - 1];
+    }
+
     void OnPageCreated(CUIPage page)
     {
     }
